A DictionaryUri given as a relative path, such as "Dictionaries/en.dic", cannot load a file that sits beside the application on disk. Unless it is a resource or content file, loading fails with a resource-not-found error. Relative paths should be found under the application's base directory.

GetStream tries application resources, content files and site-of-origin streams, then falls back to TryGetFileStream. That last step opens a FileStream only when the URI is absolute, is a file URI and the file exists. Every other URI goes to WebClient.DownloadData. A relative URI has no scheme, and the WebClient has no base address, so the download throws. The catch turns that into false with a null stream, and Load then calls RaiseResourceNotFoundException. So the file step never serves a relative path, even though the file may be sitting right next to the executable. A user who writes DictionaryUri="Dictionaries/en.dic" and ships the file loose, not as a Resource or Content item, gets a not-found error.

The fix belongs in the file step, because it is the one meant for plain files. I will move the "which local file, if any" decision into a small private helper. For an absolute URI it keeps the current rule exactly: it checks IsFile and File.Exists on LocalPath. For a relative URI it combines OriginalString with AppDomain.CurrentDomain.BaseDirectory and returns that path if the file exists. The order in GetStream stays the same, so resources and content files still win over a loose file with the same name. The web fallback also stays for everything the helper rejects. I don't resolve against the process's current directory, because that depends on how the app was started.

Leading slashes and backslashes are trimmed before combining. Otherwise Path.Combine treats "/en.dic" as rooted and looks at the drive root, whereas WPF treats a leading slash as application-relative. Path characters that Path.Combine rejects make it throw. The helper runs inside the existing try, so that case still yields false, just as the failed download does today. The comment on the WebClient branch needs updating so it also covers a relative path with no matching file.

Here is an example. The URI "Dictionaries/en.dic" is not a resource, and the file exists at BaseDirectory\Dictionaries\en.dic. Today the WebClient call fails, GetStream returns null and Load reports not found. With the change, the FileStream opens that file read-only. "file:///C:/d/en.dic", where the file exists, opens as before. "missing.dic" still ends in not found. A test should cover a loose relative file, a leading-slash form, and a missing relative file.

@@ -89,13 +89,15 @@
         bool TryGetFileStream(System.Uri uri, out Stream result) {
             try {
                 // An existing local file opens read-only; FileShare.ReadWrite lets the open
-                // succeed while other processes hold the file for writing.
-                if (uri.IsAbsoluteUri && uri.IsFile && File.Exists(uri.LocalPath))
-                    result = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // succeed while other processes hold the file for writing. Relative URIs are
+                // looked up under the application's base directory.
+                string localPath = GetLocalFilePath(uri);
+                if (localPath != null)
+                    result = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 else {
-                    // Every other URI, including a local path that does not exist, is handed to
-                    // WebClient and read whole into memory. Any failure gives false with a null
-                    // result.
+                    // Every other URI, including a local or relative path that does not exist, is
+                    // handed to WebClient and read whole into memory. Any failure gives false with
+                    // a null result.
                     using (var client = new WebClient())
                         result = new MemoryStream(client.DownloadData(uri));
                 }
@@ -141,6 +143,13 @@
                 return false;
             }
         }
+        string GetLocalFilePath(System.Uri uri) {
+            if (uri.IsAbsoluteUri)
+                return uri.IsFile && File.Exists(uri.LocalPath) ? uri.LocalPath : null;
+            string relativePath = uri.OriginalString.TrimStart('/', '\\');
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            return File.Exists(path) ? path : null;
+        }
     }
     public abstract class DictionarySource<TDictionary> : DictionarySourceBase
         where TDictionary : DictionaryBase {
